Every time a job foam order, mapping or settings file is uploaded over an existing one, the earlier file is set aside under a timestamped name, and those copies are never removed. A foam job that is saved often fills its folder with old versions. Let the code that asks for a receiver say how many earlier copies of a foam file to keep, with the oldest removed once a new upload is saved. A limit below one should be refused. Without a limit every copy stays, as today, and failed cleanup must not fail the upload.

The three foam types, JobFoamOrder, JobMappingFoam and JobSettingsFoam, share one branch that returns a FileReceiver with BackupExistingFoamFile as its hook. That method renames an existing file to its path plus the current UTC ticks, so the upload does not overwrite it. Its own comment says that each earlier version is kept, and nothing in the branch asks for anything to be removed. The number of copies therefore grows by one with each upload over an existing file, for as long as the job is edited.

Keeping earlier versions is clearly intended, so I don't want to impose a limit on everyone. Some installations may count on having every old version, and a deleted copy cannot be brought back. The limit has to be something the caller asks for, which points to an optional last parameter on FileReceiverCreate whose null default means no limit. The mediator calls the method with a request and its preferences, and that call compiles as it stands and still keeps every copy. It also means nothing is trimmed until a caller passes a number.

The other obvious home for the number is ServicePreferences, which is already passed in. That would add a setting to a type defined elsewhere, and probably to whatever stores it, which is more than this need justifies. A caller can later read the number from a preference and hand it over without the factory changing again.

The timing matters more than the counting. Trimming inside BackupExistingFoamFile would be shorter, but that hook runs ahead of the incoming file, so an upload that then broke off would already have cost the user an old version. I put the trimming in the receiver's third argument, the position the image types use for the check that happens afterwards. I still have to confirm that FileReceiver skips that hook when a transfer fails. Even if it doesn't, the file just set aside has the highest ticks and the limit is at least one, so that copy survives.

That is also why I refuse a limit below one. Zero would mean deleting the version that was moved aside moments earlier, which defeats the purpose of moving it, and a negative number has no meaning at all. An ArgumentOutOfRangeException at the top of FileReceiverCreate reports the mistake straight away, whatever file type the request carries. Null is not below one, so the default passes the check untouched.

Choosing which files to delete calls for care, because the folder may hold neighbours with similar names. I list files that start with the foam file's name and a dot, then accept only those whose remainder is exactly eighteen digits. UTC ticks have eighteen digits today and will for more than a thousand years. A file such as order.dxf.bak or order.dxf.5 is not a copy made by this code and is left alone. The live file order.dxf has no such suffix, so it can never be picked.

The fixed width helps with ordering too. All matches share one folder and one prefix and have the same length, so an ordinal sort by name is the same as a sort by time. I sort newest first, skip as many as the limit allows and delete the rest. I prefer this to file timestamps, since a rename normally leaves the last write time alone, and that time would tell me when the version was written, not when it was replaced.

Take order.dxf with two earlier copies ending in 638000000000000000 and 638100000000000000, and an upload that moves the current file aside at 638200000000000000. Under the present code the folder ends up with the new order.dxf and three copies, and the next upload makes it four. With a limit of 2, the copy ending in 638000000000000000 goes and the other two remain. With no limit, the trimming returns at once and all three stay. With a limit of 5, there are fewer copies than allowed and nothing is deleted.

By the time the trimming runs the new file should be saved, so a locked old copy or a folder that can't be listed must not turn a good upload into an error. I catch the exception and write it to the log. One try surrounds the whole pass, so a copy that can't be deleted ends that pass and leaves any older ones for the next upload to try again. I accept that in exchange for simple code, since the worst outcome is a few extra files. Two uploads of the same file trimming at once are harmless, because File.Delete does not complain when the file is already gone.

Tests should pin the two-of-three case, including which copy goes, and that a null limit deletes nothing. They should also check that order.dxf.bak and order.dxf.5 survive a limit of 1, and that limits of 0 and -1 throw. The comments that promise every version is kept need to mention the limit as well, or they become false for callers that set one.

@@ -2,7 +2,8 @@
  * Picks how an upload is received based on its file type, returning a FileReceiver that saves to
  * the path FileTypesLocator gives and carries that type's hooks. Image uploads share one static
  * semaphore that lets four run at a time, and they are size-checked afterwards. Foam files move
- * any earlier copy aside, and custom sound zips may hold only .wav files. Attachment uploads use
+ * any earlier copy aside, keeping only the newest copies if the caller sets a limit, and custom
+ * sound zips may hold only .wav files. Attachment uploads use
  * the push request's own hook.
  */
 using Common;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Log = Common.Log;
 using ToolControlService.FileManagement.Attachments;
@@ -33,10 +35,18 @@
 
         /// <summary>
         /// Builds the receiver that saves an upload where FileTypesLocator places its type, with the
-        /// checks that type needs around the save.
-        /// </summary>
-        public static FileReceiver FileReceiverCreate(WcfFileTransferRequest request, ServicePreferences servicePreferences)
-        {
+        /// checks that type needs around the save. maxFoamBackups is the number of earlier copies to
+        /// keep of a foam file, at least one; null keeps them all.
+        /// </summary>
+        public static FileReceiver FileReceiverCreate(WcfFileTransferRequest request, ServicePreferences servicePreferences,
+            int? maxFoamBackups = null)
+        {
+            if (maxFoamBackups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFoamBackups), maxFoamBackups,
+                    "At least one foam backup must be kept");
+            }
+
             request.Validate();
 
             var path = new FileTypesLocator(request, null, false);
@@ -64,7 +74,10 @@
                 case FileTypes.JobFoamOrder:
                 case FileTypes.JobMappingFoam:
                 case FileTypes.JobSettingsFoam:
-                    return new FileReceiver(new FileTransferInfo(path.FileName, path.Directory), BackupExistingFoamFile);
+                    // Old copies are trimmed in the second hook, not while the earlier file is
+                    // being moved aside, so a broken upload does not cost an old version.
+                    return new FileReceiver(new FileTransferInfo(path.FileName, path.Directory), BackupExistingFoamFile,
+                        (fileInfo, data) => TrimFoamBackups(fileInfo, maxFoamBackups));
                 case FileTypes.UploadCustomSound:
                     // The zip hook rejects the whole upload if any entry is not a .wav file.
                     return new FileReceiver(new FileTransferInfo(path.FileName, path.Directory, true), zipValidateHook: SoundFileCustomZipValidate);
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Renames an existing file to its path plus the current UTC ticks, so the incoming upload
-        /// does not overwrite it and each earlier version is kept.
+        /// does not overwrite it. Each earlier version is kept unless TrimFoamBackups is given a
+        /// limit.
         /// </summary>
         private static void BackupExistingFoamFile(FileTransferInfo fileInfo)
         {
@@ -145,6 +159,42 @@
             {
                 var backupPath = $@"{path}.{DateTime.UtcNow.Ticks}";
                 File.Move(path, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies made by BackupExistingFoamFile until maxFoamBackups remain; null
+        /// keeps them all. A failure is only logged, so it does not fail the upload.
+        /// </summary>
+        private static void TrimFoamBackups(FileTransferInfo fileInfo, int? maxFoamBackups)
+        {
+            if (maxFoamBackups == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var path = Path.Combine(fileInfo.FileDirectoryPath, fileInfo.FileName);
+                var name = Path.GetFileName(path);
+
+                // UTC ticks have 18 digits, so other files that merely share the prefix are left
+                // alone, and sorting by name is the same as sorting by time.
+                var backupName = new Regex($@"^{Regex.Escape(name)}\.[0-9]{{18}}$", RegexOptions.IgnoreCase);
+
+                var excess = Directory.GetFiles(Path.GetDirectoryName(path), name + ".*")
+                    .Where(file => backupName.IsMatch(Path.GetFileName(file)))
+                    .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .Skip(maxFoamBackups.Value);
+
+                foreach (var file in excess)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, $@"TrimFoamBackups() Failed to delete old foam backups: {ex}");
             }
         }
 
